签名工具 holds two encryption check boxes, one for phone signing and one for ordinary signing, but does not say which one applies to the signing mode currently chosen. Each caller has to work that out from the phone certificate flag, and forms can easily disagree. Callers should be able to read the applicable check box from a read-only CheckBox当前加密. Existing properties must behave as they do now.

The class is a bag of settings and controls, and its header says so: no logic of its own, every property a straight pass-through to a backing field. That works for independent values, but the two encryption check boxes are not independent of the phone certificate flag. Only one of them is meaningful for a given signing mode, and the object already holds everything needed to tell which. Today that rule has to live with whoever reads the object, so a form that switches between phone and ordinary signing probably needs its own branch to pick the right box.

I want the rule to sit next to the data it depends on, as a getter that checks _是否手机证书 and returns either _是否手机签名加密复选框 or _是否加密复选框. I considered having the class read the box's state and store it in one of the encryption flags. That would change when those flags take their values, and callers that set them themselves could be surprised. Handing back the control leaves every stored value alone and lets the caller decide what to do with it: read it, enable it or hide it.

Take an instance with the flag true, box A assigned for ordinary signing and box B for phone signing. At present the object offers A and B separately and gives no answer about which applies; with the new getter the answer is B. Set the flag to false on the same instance and the next read gives A. The choice is made on each read and nothing is cached, so the order in which a form assigns the flag and the controls does not matter.

The case that needs a decision is a missing control. If the flag is true and only A has been assigned, the getter returns null. Falling back to A would look helpful, but it would present the ordinary signing choice as if the user had made it for phone signing. Null is also what the pass-through property for the phone box gives in that situation, so the two agree. The remark on the property states this, because a caller has to be ready for it. The electronic licence setting plays no part in the choice: only the phone flag has a check box of its own to go with it.

The header comment has to change too, since its claims that the class has no logic and that every property wraps a field would no longer hold. There is no setter, because assigning through a property whose target depends on a flag would be confusing. A test should pin down four things: both flag values with both boxes assigned, a flip of the flag between two reads, null when only the other mode's box is present, and that reading leaves both assigned boxes unchanged.

@@ -2,9 +2,10 @@
  * Holds the settings and form controls that a certificate signing step works with: which
  * certificate type, purpose and category to offer, whether a phone certificate or electronic
  * licence is used, whether encryption is requested, and the text box, warning label, browse button
- * and check boxes it uses. The class has no logic of its own. Every property reads or writes its
- * backing field without checks, so callers set the values before use and read the flags back
- * afterwards.
+ * and check boxes it uses. The settable properties read or write their backing fields without
+ * checks, so callers set the values before use and read the flags back afterwards. The one piece
+ * of logic is CheckBox当前加密, a read-only property that picks the encryption check box matching
+ * the phone certificate flag.
  */
 using System;
 
@@ -170,6 +171,28 @@
             set { _是否手机签名加密复选框 = value; }
         }
       
+        /// <summary>
+        /// 当前签名方式对应的加密复选框：使用手机证书时为CheckBox是否手机签名加密，否则为CheckBox是否加密
+        /// </summary>
+        /// <remarks>
+        /// Chosen from the phone certificate flag on every read, so it follows later changes to the
+        /// flag or to either check box. It is null when the check box for the current mode has not
+        /// been assigned; the other mode's check box is never returned in its place, because it
+        /// records a choice made for a different way of signing.
+        /// </remarks>
+        public MideVan.Windows.Forms.CheckBoxEx CheckBox当前加密
+        {
+            get
+            {
+                if (_是否手机证书)
+                {
+                    return _是否手机签名加密复选框;
+                }
+
+                return _是否加密复选框;
+            }
+        }
+      
         string _签名标题;
         /// <summary>
         /// 标准操作的时候弹出的Form Show 的Text
